The cleaning run decides what to clean from three-state check marks, but it spells those decisions out through null comparisons joined to casts, in two different shapes, repeated for every browser and again for the system files. A reader has to work through each condition to learn whether it means "fully checked" or "at least partly checked", and a slip there would delete data the user did not select. Please make these conditions say plainly which of the two they mean. What gets closed, what gets cleaned and in what order must stay exactly as it is today.

The cleaning run works on nodes whose IsChecked is a nullable boolean: true is checked, false is unchecked, and null is the partly checked state. The code asks two questions of that value. For a leaf, or for the system files node, it asks whether the mark is exactly true. For a browser node in two of the three branches, it asks whether anything at all is selected. Both questions are sensible, but neither is easy to recognise in the way it is written.

The first question appears as a null test, then an and, then a cast to bool. That is the long way to compare a nullable with true, since the language already lets a nullable be compared with a plain boolean and gives false when the value is null. The second question is worse: it tests for null, or for not null together with the cast. After the or, the not-null test adds nothing to the logic, because the left side has already dealt with null. The reader still has to prove that before trusting the line.

The cost is in what these lines guard. Behind them sit calls that close a running browser and remove its data. The two shapes differ only in how they treat null, and they look alike because both are built from the same pieces. Someone copying one branch to write another could easily carry over the wrong one.

I settle on IsChecked == true for "exactly checked" and IsChecked != false for "fully or partly checked". With lifted comparison, null == true is false and null != false is true, so each short form treats null just as the long form does. The second may surprise a reader new to nullable booleans, so the comment above the first such guard should say that null counts as different from false there. The comment over the last branch says it follows the same rule, which stays correct.

The per-leaf test also sits one level inside a loop that does nothing else, in all three branches. I prefer to put the condition in the loop header with Where, so the line reads as "for each checked child" and the body is only the cleaning call. That needs the System.Linq import, and it makes the subCategories locals unnecessary, since each is used once. The children are already walked with var and their members used directly, so they are a typed sequence that Where accepts.

Where evaluates as the loop advances, and that matters here. Today each leaf's mark is read when the loop reaches it, after the earlier leaves have been cleaned. Taking a list of checked leaves up front would read every mark before the first cleaning call, which is a small change in timing if a mark can move during the run. Leaving the query unmaterialised keeps the present timing, and I want a short comment beside the first loop so that nobody adds a ToList later without thinking about it.

Take a browser node in one of the guarded branches whose three leaves are true, false and true, with the node itself at null. Under the present guard, null == null is true, so the browser is closed, and the loop cleans the first and third leaves because only they pass the null test and the cast. Under the new guard, null != false is true, so the browser is closed as before, and the filter yields the same first and third leaves in the same order.

Now take a node at false with every leaf at false. The present guard gives false on the left of the or, then true and false on the right, so the branch is skipped. The new guard compares false with false, finds no difference and skips it as well. For the system files node, null stops at the null test today and fails the comparison with true afterwards, so clearSystemFiles(false) is reached only when the mark is exactly true, either way.

The first browser branch has no guard on the node: its CloseBrowser call stands ahead of the loop whatever the marks are. That is arguably inconsistent with the other two, but changing it would alter when a user is asked to close something, and this work is only about how the existing decisions are expressed. I leave that call where it is. Nothing changes for other code either: the main view model calls getStatus and the cleanup view subscribes to MessageBoxRequest, and neither depends on how these conditions are written.

A test should pin the three states rather than the syntax. For a guarded browser node, true and null must lead to the close call and false must not; for a leaf, only true may lead to a cleaning call; for the system files node, null must not trigger cleaning. The mixed example above is the most useful case, because it exercises both questions at once and would catch the two being swapped. The cleaning calls are static, so automating this probably needs some seam around them first; until then the same cases can be checked by hand.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Management;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -323,7 +324,7 @@
                         {
                             checkCleanBrowser(cat.Children);
                         }
-                        if (cat.Name == "Limpar Arquivos do Sistema" && cat.IsChecked != null && (bool)cat.IsChecked)
+                        if (cat.Name == "Limpar Arquivos do Sistema" && cat.IsChecked == true)
                         {
                             Clean.Cleaner.clearSystemFiles(false);
                         }
@@ -346,33 +347,27 @@
                 {
                     CloseBrowser(browserSec.Name, "iexplore");       //fechar o navegadoror...
 
-                    var subCategories = browserSec.Children;
-                    foreach (var subCat in subCategories)
-                    {
-                        if (subCat.IsChecked != null && (bool)subCat.IsChecked)
+                    // The filter runs as the loop advances, so each leaf's check is read just
+                    // before that leaf would be cleaned.
+                    foreach (var subCat in browserSec.Children.Where(leaf => leaf.IsChecked == true))
+                    {
+                        Clean.Cleaner.clearIE(subCat.Name);
+                    }
+
+                }
+
+                if (browserSec.Name == "Google Chrome")
+                {
+                    // Null, the partly checked state, also counts as different from false, so this
+                    // holds when at least one leaf is checked. Only leaves that are exactly true
+                    // are cleaned.
+                    if (browserSec.IsChecked != false)
+                    {
+                        CloseBrowser(browserSec.Name, "chrome");       //fechar o navegadoror...
+
+                        foreach (var subCat in browserSec.Children.Where(leaf => leaf.IsChecked == true))
                         {
-                            Clean.Cleaner.clearIE(subCat.Name);
-                        }
-                    }
-
-                }
-
-                if (browserSec.Name == "Google Chrome")
-                {
-                    // True when the browser node is fully or partly checked, that is, when at
-                    // least one of its leaves is checked. Only leaves that are exactly true are
-                    // cleaned.
-                    if (browserSec.IsChecked == null || (browserSec.IsChecked != null && (bool)browserSec.IsChecked))
-                    {
-                        CloseBrowser(browserSec.Name, "chrome");       //fechar o navegadoror...
-
-                        var subCategories = browserSec.Children;
-                        foreach (var subCat in subCategories)
-                        {
-                            if (subCat.IsChecked != null && (bool)subCat.IsChecked)
-                            {
-                                Clean.Cleaner.clearChrome(subCat.Name, false);
-                            }
+                            Clean.Cleaner.clearChrome(subCat.Name, false);
                         }
                     }
                 }
@@ -381,17 +376,13 @@
                 {
                     // Same rule as the Chrome branch: the browser is closed and its checked leaves
                     // are cleaned only if some leaf is checked.
-                    if (browserSec.IsChecked == null || (browserSec.IsChecked != null && (bool)browserSec.IsChecked))
+                    if (browserSec.IsChecked != false)
                     {
                         CloseBrowser(browserSec.Name, "firefox");       //fechar o navegadoror...
 
-                        var subCategories = browserSec.Children;
-                        foreach (var subCat in subCategories)
+                        foreach (var subCat in browserSec.Children.Where(leaf => leaf.IsChecked == true))
                         {
-                            if (subCat.IsChecked != null && (bool)subCat.IsChecked)
-                            {
-                                Clean.Cleaner.clearFirefox(subCat.Name, false);
-                            }
+                            Clean.Cleaner.clearFirefox(subCat.Name, false);
                         }
                     }
                 }
